The footnotes part reader hands every element whose local name is "footnote" to the footnote strategy, whatever namespace it belongs to. An element called "footnote" from a markup extension or other foreign vocabulary inside the part would be treated as a real footnote. Only footnote elements in the part's own namespace should be processed, for both transitional and strict documents, without hard-coding either namespace.

Today the loop in ReadPartStream tests only `reader.LocalName == "footnote"` before asking the manager for a strategy and calling Process. The reader's namespace is passed along to FindNodeStrategy, but nothing here requires it to match anything. So for a part whose root is w:footnotes in the WordprocessingML namespace and which also holds an element named footnote in some extension namespace, both the genuine w:footnote start tag and the foreign one reach the strategy. They get recorded into the state and end up in FootnotesCopy. The manager may already pick a different strategy for foreign namespaces, but that has to be checked, and this reader's header comment says plainly that every "footnote" node goes to the strategy.

The obvious fix is to compare NamespaceURI against the WordprocessingML namespace. That would need two literal namespace strings, one transitional and one strict, and it would tie this reader to both spellings. A simpler rule follows from the part's structure. The root element of a footnotes part is the footnotes container, and genuine footnote children share its namespace. So I take the root element's namespace when the reader first reaches an element at Depth 0. A footnote node is dispatched only when its NamespaceURI equals that value. This adapts to either flavour of the format with no constants.

Edge cases. Before the root element is reached, footnotesNamespace is still null. Nodes in the prolog, such as the XML declaration, whitespace or comments, cannot match, because NamespaceURI is never null. A root in no namespace yields the empty string, which is not null. The capture then happens once, and unqualified footnote elements still match. End tags carry their namespace in XmlReader just as start tags do, so the closing w:footnote still reaches the strategy. That keeps the start/end pairing the comment describes. The SkipRead handling is untouched. If a strategy leaves the reader on a node without advancing, the next pass evaluates that node with the same combined condition. The namespace capture cannot fire a second time, because it is guarded by the null check. ConformanceLevel.Document guarantees a single root, so Depth 0 is never ambiguous.

For example, with a root w:footnotes in the transitional namespace and two w:footnote children, both children go to the strategy before and after the change. Adding a sibling named footnote whose prefix maps to an extension namespace gives two strategy calls for its start and end today, but none afterwards. The result from FootnotesCopy then holds only the two genuine footnotes. A strict document whose root uses the strict namespace behaves exactly like the transitional one, because the comparison is relative to the root.

The header comment says every node named "footnote" is handed to the strategy, so it must be corrected to describe the namespace condition. A test should feed a part with one genuine footnote and one same-named foreign element and expect a single footnote. It should also check a strict-namespace part and one whose root has no namespace, to pin down that both are still read.

@@ -1,7 +1,9 @@
 /*
  * Turns an extracted footnotes part into footnote entities. An XmlReader walks every node and
  * hands each node whose local name is "footnote", start or end tag, to the strategy the manager
- * finds for the Footnotes part. The strategies record footnotes into a state built from the unit
+ * finds for the Footnotes part, provided the node shares the namespace of the root element;
+ * a "footnote" element in any other namespace, such as one added by a markup extension, is
+ * passed over. The strategies record footnotes into a state built from the unit
  * Id and the root rules, and the result is the state's FootnotesCopy. The XmlWriter writes to a
  * local MemoryStream that is not returned.
  */
@@ -33,10 +35,19 @@
             using (var writer = XmlWriter.Create(ms, writerSettings))
             {
                 var nameTable = reader.NameTable;
+                // The namespace of the root element, taken when the reader first reaches it, decides
+                // which "footnote" elements belong to the part. This keeps both transitional and
+                // strict documents working without naming either namespace here.
+                string footnotesNamespace = null;
                 var read = reader.Read();
                 while (read)
                 {
-                    if (reader.LocalName == "footnote")
+                    if (footnotesNamespace == null && reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                    {
+                        footnotesNamespace = reader.NamespaceURI;
+                    }
+
+                    if (reader.LocalName == "footnote" && reader.NamespaceURI == footnotesNamespace)
                     {
                         state = nodeStrategyManager
                             .FindNodeStrategy(reader.LocalName, reader.NamespaceURI, nameTable, WordprocessingMLParts.Footnotes)
